The button that opens a level grid always offers the same number of recent grids, five at most, and a form has no way to ask for another number. Let each button set its own maximum from the designer. Zero should leave only the entry for selecting another grid, and a negative number should be refused. Five stays the default, and buttons left alone behave as today. A small maximum on one button must not shorten the saved list below five, and a grid picked from the full form must always be offered next time unless the maximum is zero.

The number of recent grids is fixed by the private constant `_MaxRecant`, which is 5. Nothing public reaches it, so a narrow form that wants two entries and a busy form that wants eight get the same popup. The constant is only applied when a label is saved. The click handler takes whatever list is stored and passes it on whole, so today the size of the popup is simply a by-product of how the list was trimmed earlier.

The need is therefore a per-button setting, and the natural shape here is a designer property in the same category as `Grille`. I call it `NbGrilleRecente`, give it a private field that starts at `_MaxRecant`, and mark it with a matching `DefaultValue`, so the designer has no reason to write it into forms that do not change it. A form that never sets it keeps 5.

The tempting shortcut is to replace the constant with the property in the trimming code and stop there. That is wrong because of where the list lives. The click handler reads it from the section "GrilleNiveau" plus the grid number, which identifies the grid type and not the button. Two buttons of the same type share one list, and a button limited to two would throw away entries that another button still wants to offer.

So I separate two limits. What a button offers is bounded by its own `NbGrilleRecente`, applied on click after the saved text is read. What is saved is bounded by the larger of `_MaxRecant` and `NbGrilleRecente`. A small setting then only hides entries, while a large one gives the list room to grow. The XML form and the parameter keys stay as they are, so lists already saved remain readable.

Offering fewer entries than are saved creates a new trap in the saving code. At present a label is inserted at the front only when `IndexOf` returns a negative value; a label already present keeps its position. Take a maximum of 2 and a saved list of a, b, c, d, e. If the user picks d from the full form, the present rule leaves d at index 3, and the popup would go on offering a and b. The user would pick d again and again without ever seeing it among the recent grids.

The new rule also handles a label whose index is at or beyond `NbGrilleRecente`: it is taken out and put back at the front. In the example the list becomes d, a, b, c, e, and the next click offers d and a. A label the button already offers stays where it is, as now. With the default of 5 and a saved list of five entries, every index is from 0 to 4, so the move never happens and the order is the one we have today.

The trimming loop needs attention too. It walks forward and calls `RemoveAt(i)` while still advancing `i`, which skips the entry that slides into the freed slot. That is harmless when the list is one entry too long: six entries lose index 5 and five remain. It stops being harmless once another button can let the list grow. Suppose a button set to 8 has left eight labels and a default button saves a new one, giving nine. The loop removes index 5, then index 6 of the shortened list, and ends with seven entries, with gaps in the middle. `RemoveRange` from index 5 leaves exactly the first five.

Both limits come down to the same operation, keeping the first entries of a list, so I put it in one small helper, `_LimiteRecente`, used on click and on save. It shortens the list it is given and returns it. On click, the list has just been built from the saved text, so shortening it has no effect on what is stored; nothing is written back there.

Zero deserves its own look. Cutting the list to nothing and then carrying on would hand an empty IN list to the search. The click handler therefore tests the number of labels that remain rather than the saved text. With no labels left it takes the existing branch that opens the popup with an empty list, which is the path used today when nothing has been recorded. A button set to zero still records the grids picked from the full form, because another button of the same type may offer them; since every index is at or beyond zero, a picked label always goes to the front. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of letting it reach `RemoveRange`.

Some limits remain and I accept them. The maximum counts saved labels, not rows: a label whose grid has since been renamed probably finds nothing, and two grids with the same label would probably both appear. Also, a default button that saves will cut a list left by a button set to 8 back to five, because a button knows only its own setting. Curing that would need a limit shared across forms, which is more than this option calls for, and the larger list builds up again with use. I note that behaviour in the comment beside the saving code.

Tests should pin down the default first: five saved labels plus a new one give the new label followed by the first four, and a label already among the five keeps its place. With a maximum of 2, five saved labels must yield two on click and still be five after a save, and picking the fourth must bring it to the front. Nine entries under the default must come down to five, zero must open the popup without running the search, and setting -1 must throw while the previous value is kept.

@@ -1,7 +1,8 @@
 /*
  * A button that lets the user pick a level grid and then loads that grid's ordered levels into
- * Liste. A click reads the user's recent grid labels from the comfort parameters and queries their
- * ids in the background. It then shows PopGrilleNiveau below the button, listing those grids plus
+ * Liste. A click reads up to NbGrilleRecente of the user's recent grid labels from the comfort
+ * parameters and queries their ids in the background. It then shows PopGrilleNiveau below the
+ * button, listing those grids plus
  * a final "select another grid" entry. Choosing a recent grid loads it directly; choosing the
  * final entry opens the managing form named by _BaseModifier, whose selection loads the grid and
  * also records its label in the recent list. Grille decides which of the four table families every
@@ -63,9 +64,15 @@
 		private utilitaires.PopupWindowHelper popupWindowHelper = new utilitaires.PopupWindowHelper();
 
 		/// <summary>
-		/// Upper bound on the recent-grid list kept per grid type in the user's parameters.
+		/// Default for NbGrilleRecente, and the smallest bound ever applied to the recent-grid
+		/// list kept per grid type in the user's parameters.
 		/// </summary>
 		private const int _MaxRecant = 5;
+
+		/// <summary>
+		/// Number of saved labels this button offers; the saved list itself may be longer.
+		/// </summary>
+		private int _NbGrilleRecente = _MaxRecant;
 
 		#endregion
 
@@ -97,6 +104,28 @@
 		#endregion
 
 		#region Propriétés externe
+
+		/// <summary>
+		/// Applies to this button only. The saved list is shared by every button of the same grid
+		/// type, so a small value hides entries without removing them from it.
+		/// </summary>
+		[Browsable(true),
+		Category("AvGrilleNiveau"),
+		Description("Nombre maximum de grilles récentes proposées (0 pour n'en proposer aucune)"),
+		DefaultValue(_MaxRecant)]
+		public int NbGrilleRecente
+		{
+			get
+			{
+				return _NbGrilleRecente;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "Le nombre de grilles récentes ne peut pas être négatif");
+				_NbGrilleRecente = value;
+			}
+		}
 
 		[Browsable(true), Category("AvGrilleNiveau"), Description("Type de grille de niveau")]
 		public TypeGrilleNiveau Grille
@@ -202,12 +231,16 @@
 				EvClick(this, EventArgs.Empty);
 
 			// Recent labels are stored as XML under section "GrilleNiveau" plus the grid number
-			// and key "ListRecante"; an empty value means nothing is recorded yet, and the popup
-			// then shows only the "select another grid" entry.
+			// and key "ListRecante"; an empty value means nothing is recorded yet. With no label
+			// to offer, for that reason or because NbGrilleRecente is 0, the popup shows only the
+			// "select another grid" entry.
 			string txtListeRecente = (string)Parametre.CurrentUser.ConfortParams.GetParam("GrilleNiveau" + (int)_Grille, "ListRecante", "");
+			List<string> Liste = new List<string>();
 			if(txtListeRecente != "")
-			{
-				List<string> Liste = ListRecante.LoadFromXML(txtListeRecente).Liste;
+				Liste = _LimiteRecente(ListRecante.LoadFromXML(txtListeRecente).Liste, _NbGrilleRecente);
+
+			if(Liste.Count > 0)
+			{
 
 				// Lower-cases the whole IN list to match the lower-cased labels saved in
 				// readergrille_TraitmentComplete; the query runs in the background, and the popup
@@ -288,6 +321,16 @@
 			// list; picks from the popup pass false.
 			string No_GrilleNiveau = Convert.ToString(e.ChampDeSelection);
 			_Lecture(No_GrilleNiveau, true);
+		}
+
+		/// <summary>
+		/// Shortens Liste in place to its first Nb entries and returns it.
+		/// </summary>
+		private static List<string> _LimiteRecente(List<string> Liste, int Nb)
+		{
+			if(Liste.Count > Nb)
+				Liste.RemoveRange(Nb, Liste.Count - Nb);
+			return Liste;
 		}
 
 		private void _Lecture(string no_grilleniveau, bool Sauve)
@@ -323,16 +366,19 @@
 					// value matches the lower-cased IN list built on click.
 					Libelle = Libelle.ToLower();
 
-					// A new label goes to the front; a label already present keeps its position
-					// rather than moving up.
-					if(Liste.IndexOf(Libelle) < 0)
+					// A new label goes to the front, and so does one saved too far down for this
+					// button to offer it; a label already offered keeps its position.
+					int Index = Liste.IndexOf(Libelle);
+					if(Index < 0 || Index >= _NbGrilleRecente)
+					{
+						if(Index >= 0)
+							Liste.RemoveAt(Index);
 						Liste.Insert(0, Libelle);
-
-					// Removes entries from index _MaxRecant on; e.g. five saved labels plus a new
-					// one give six, index 5 is removed and five remain.
-					for(int i = 0; i < Liste.Count; i++)
-						if(i >= _MaxRecant)
-							Liste.RemoveAt(i);
+					}
+
+					// Never cuts below _MaxRecant, since other buttons of the same grid type read
+					// this list; a button set higher lets it grow, until one set lower saves.
+					_LimiteRecente(Liste, Math.Max(_MaxRecant, _NbGrilleRecente));
 
 					ListRecante Reca = new ListRecante();
 					Reca.Liste = Liste;
